If the game window loses focus in the middle of a round (alt-tab, an overlay, a notification), nothing pauses. Enemies keep coming and the player usually comes back to a lost round. Losing focus during a round should open the pause menu the same way the pause key does, and leave it open until the player resumes or ends the round. The code for resuming and for ending from pause is also copied in several places. Every route should behave the same way, including the pause key, which should now restore time at once.

Today pausing is handled only inside Update, within the gameOn branch. Releasing "p", Escape or the Start button flips `pause`. When the menu opens, the resume entry is selected, `pause` and `isPaused` are raised, and `pauseMenu` is shown. On the next frame the top of the gameOn branch sees `pause` and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus. A round keeps running while the player is in another window. The score meter keeps filling, the spawn timer keeps counting, and enemies keep closing in on a player who cannot steer.

Unity sends OnApplicationFocus to every MonoBehaviour when the window gains or loses focus. This class owns the pause state, so it is the right place to listen. Some other scripts probably watch the static `isPaused` to stop their own motion. Going through the same path as the pause key means they see a focus pause exactly as they see a key pause.

The second half of the work is consolidation, and the new handler needs it. The logic to leave pause exists three times: the resume choice in the menu-select block, the `unPauseResume` request, and the closing half of the key toggle. The logic to end from pause exists twice: the end choice in the menu-select block and the `unPauseEnd` request. These copies have already drifted. The menu resume and `unPauseResume` set `Time.timeScale = 1f` at once, but the key toggle's close path does not. That path leaves time at 0 for the rest of the frame and relies on the next Update to restore it. A fourth entry point would only add another copy to keep in step, so I want each action to exist once.

I will add three private methods next to the round methods. OpenPauseMenu selects entry 2 and raises `pause` and `isPaused`, then shows `pauseMenu`. It plays no sound. ResumeFromPause plays the menu click, clears both flags, hides the menu and sets timeScale to 1. EndRoundFromPause keeps the existing order. It sets timeScale to 1 first so the end animation can run, then clears `PlayerScript.playerDeath` and plays the click. It then spawns `pauseParticle` at the score ball, destroys the "PlayerMain" object, raises `collided` and clears the pause state. The local variable in the old copies was called `blackHole`, which hides the `blackHole` field holding the real black hole. It holds the player, so in the shared method I name it `playerMain`. Nothing outside the method sees that name.

The click stays out of OpenPauseMenu on purpose. When the player presses the key, the toggle plays the click itself and then calls OpenPauseMenu. A focus loss opens the menu silently, because a menu sound as the player leaves the window would be odd. ResumeFromPause keeps the click, since every existing resume route plays one and the focus handler never resumes.

I considered reusing the key toggle itself from the focus handler, for example by faking a key state. That would turn the menu off again if it were already open, and a focus loss must never unpause. A direct call to OpenPauseMenu guarded by `!pause` is plainer.

The handler acts only when `hasFocus` is false. It also requires `gameOn` to be true, `pause` to be false and `collided` to be false. Focus coming back does nothing, so the menu stays up and the player resumes deliberately. The `gameOn` check keeps the main menu and the post-round sequence untouched. The `collided` check covers a narrow race. Choosing the end entry or an `unPauseEnd` request raises `collided` while `gameOn` is still true, and RoundEnd runs only on the next frame. If focus were lost in that gap without the guard, `pause` would be raised again. RoundEnd would then clear `gameOn` with `pause` still true and the menu still shown. The only code that restores timeScale lives inside the gameOn branch, so time would stay frozen. `collided` is also raised by the player's own death, and RoundReset clears it, so the guard covers any moment between death and RoundEnd.

The handler also sets `Time.timeScale` to 0 directly instead of waiting for Update. When the player is probably not set to run in the background, updates stop while focus is away. On return, the first frame could then run at full speed with a large deltaTime before this component's Update reapplies the pause. Freezing time in the handler removes that frame. This does not conflict with anything, because the gameOn branch sets 0 again while `pause` holds.

Here is a first example. A round is at score 12, the meter is at 0.4 inside zone 1, and the player alt-tabs. Today OnApplicationFocus is not handled, so `pause` stays false. Each frame the player is away, Update sets timeScale to 1, the meter gains deltaTime and converts to points, and `enemySpawnTimer01` keeps rising toward `enemySpawnTimer02`. With the change, `pause` and `isPaused` become true, `pauseMenuMenuSelected` becomes 2, the menu appears and timeScale is 0. The meter holds at 0.4, the spawn timer is frozen because it advances by scaled deltaTime, and the music pitch starts easing toward 0.5 as it does for a key pause.

Here is a second example. The player chooses the end entry, which raises `collided` with `gameOn` still true, and focus is lost before the next Update. With the guard the handler returns without doing anything. On the next frame RoundEnd clears `gameOn` as usual, and `pause` is false, so time runs for the end animation.

Closing the menu with the pause key changes in a way someone could notice. The close path now calls ResumeFromPause, so timeScale goes back to 1 in the same frame rather than the next one. That matches what the menu's resume entry and `unPauseResume` already do. For the remainder of that one frame, scripts that run after this one see normal time instead of 0. The toggle still acts on key release, and opening still selects resume first, so the comment above it stays true. The `unPauseResume` and `unPauseEnd` requests still clear themselves after acting. Their net effect is the same as before, though the order of the flag writes within a frame changes.

The comment on `pause` says the two flags are always changed together. That stays true, and I will point it at the three methods where that now happens. The comment on the menu's end choice drops its timeScale sentence, because the method's own summary now carries it.

Only private members are added. The statics that other scripts set, `unPauseEnd`, `unPauseResume`, `pauseMenuMenuSelected` and `isPaused`, keep their names and meaning. So GUIManager, InputManager and the script that reads `isPaused` behave as before.

A test should check several things. Losing focus mid-round must leave `isPaused` true, the menu visible and timeScale at 0, and regaining focus must leave all three unchanged. Losing focus on the main menu, during the end sequence, or after `collided` is raised must change nothing. Losing focus while already paused must keep the current selection and must not close the menu. Resume by key, by menu and by request must each end with timeScale at 1 in the same frame. Ending by menu and by request must both destroy the player and lead to exactly one RoundEnd.

@@ -188,7 +188,7 @@
 	
 	/// <summary>
 	/// pause is this class's own state, and isPaused is a static copy for other scripts. The two
-	/// are always changed together here.
+	/// are always changed together, in OpenPauseMenu, ResumeFromPause and EndRoundFromPause.
 	/// </summary>
 	private bool pause = false;
 	public GameObject pauseMenu;
@@ -213,6 +213,21 @@
 	private float joystickTimerTemp = 0f;
 	
 	public GameObject pauseParticle;
+
+	/// <summary>
+	/// Pauses a running round when the window loses focus, like the pause key but without the
+	/// click. Time is frozen at once so nothing moves before the next Update. Regaining focus
+	/// leaves the menu open. Nothing happens once collided is raised, because RoundEnd is about
+	/// to clear gameOn and a pause set then would never be lifted.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && gameOn && !pause && !collided)
+		{
+			OpenPauseMenu();
+			Time.timeScale = 0.0f;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -525,29 +540,13 @@
 					// Choosing resume closes the menu and restores time straight away.
 					if(pauseMenuMenuSelected == 2)
 					{
-						AudioManager.Instance.PlayMenuClick();
-						pause = false;
-						isPaused = false;
-						pauseMenu.gameObject.SetActive(false);
-						Time.timeScale = 1f;
+						ResumeFromPause();
 					}
 					// Ending from pause removes the player and raises collided, so RoundEnd runs
-					// next frame through the doItOnce check. timeScale is restored first so the
-					// end animation runs.
+					// next frame through the doItOnce check.
 					if(pauseMenuMenuSelected == 1)
 					{
-						Time.timeScale = 1.0f;
-						PlayerScript.playerDeath = false;
-						
-						AudioManager.Instance.PlayMenuClick();
-				
-						GameObject blackHole = GameObject.FindGameObjectWithTag("PlayerMain");
-						Instantiate(pauseParticle, playerScoreBall.transform.position, Quaternion.identity); 
-						Destroy(blackHole);
-						collided = true;
-						pause = false;
-						isPaused = false;
-						pauseMenu.gameObject.SetActive(false);
+						EndRoundFromPause();
 					}
 				}
 			}
@@ -560,28 +559,18 @@
 			{
 				if(pause)
 				{
+					ResumeFromPause();
+				}
+				else
+				{
 					AudioManager.Instance.PlayMenuClick();
-					pause = false;
-					isPaused = false;
-					pauseMenu.gameObject.SetActive(false);
-				}
-				else
-				{
-					AudioManager.Instance.PlayMenuClick();
-					pauseMenuMenuSelected = 2f;
-					pause = true;
-					isPaused = true;
-					pauseMenu.gameObject.SetActive(true);
+					OpenPauseMenu();
 				}
 			}
 			
 			if(unPauseResume)
 			{
-				AudioManager.Instance.PlayMenuClick();
-				pause = false;
-				pauseMenu.gameObject.SetActive(false);
-				Time.timeScale = 1.0f;
-				isPaused = false;
+				ResumeFromPause();
 				unPauseResume = false;
 			}
 			
@@ -589,18 +578,7 @@
 			// another script.
 			if(unPauseEnd)
 			{
-				Time.timeScale = 1.0f;
-				PlayerScript.playerDeath = false;
-				
-				AudioManager.Instance.PlayMenuClick();
-					
-				GameObject blackHole = GameObject.FindGameObjectWithTag("PlayerMain");
-				Instantiate(pauseParticle, playerScoreBall.transform.position, Quaternion.identity); 
-				Destroy(blackHole);
-				collided = true;
-				pause = false;
-				pauseMenu.gameObject.SetActive(false);
-				isPaused = false;
+				EndRoundFromPause();
 				unPauseEnd = false;
 			}
 			
@@ -928,6 +906,53 @@
 		}
 	}
 	
+	//----------PAUSE MENU----------
+	
+	/// <summary>
+	/// Opens the pause menu with the resume entry selected. Update freezes time while gameOn is
+	/// true. Callers play the click themselves if they want one.
+	/// </summary>
+	private void OpenPauseMenu()
+	{
+		pauseMenuMenuSelected = 2f;
+		pause = true;
+		isPaused = true;
+		pauseMenu.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and restores time straight away.
+	/// </summary>
+	private void ResumeFromPause()
+	{
+		AudioManager.Instance.PlayMenuClick();
+		pause = false;
+		isPaused = false;
+		pauseMenu.gameObject.SetActive(false);
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Ends the round from pause. The player is removed and collided is raised, so RoundEnd runs
+	/// next frame through the doItOnce check. timeScale is restored first so the end animation
+	/// runs.
+	/// </summary>
+	private void EndRoundFromPause()
+	{
+		Time.timeScale = 1.0f;
+		PlayerScript.playerDeath = false;
+		
+		AudioManager.Instance.PlayMenuClick();
+		
+		GameObject playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
+		Instantiate(pauseParticle, playerScoreBall.transform.position, Quaternion.identity); 
+		Destroy(playerMain);
+		collided = true;
+		pause = false;
+		isPaused = false;
+		pauseMenu.gameObject.SetActive(false);
+	}
+	
 	//----------ROUND END----------
 	
 	public void RoundEnd()
